The switch can show the wrong position when the window opens. If IsClosed is set to true in markup or by a binding before the control has loaded, the value is stored but no storyboard ever runs, so the switch keeps its default drawing while IsClosed reports true. It only looks right after the value is toggled at least once. The switch should always match IsClosed once it appears, snapping straight to its starting position with no animation. Later changes should keep animating as they do now. The same should hold when the control is unloaded and loaded again.

At present the switch's look is driven only by the change callback for IsClosedProperty. When IsClosed changes and the control is loaded, the callback calls Begin on either storyboardSwitchClose or storyboardSwitchOpen. When the control is not yet loaded, the callback does nothing. SwitchControl_Loaded only fetches the two storyboards with FindResource and never looks at IsClosed. So a value that is set before loading is never shown.

Two examples make the gap concrete. Take a switch declared with IsClosed="True". Today the callback fires during initialisation with IsLoaded false, so nothing plays. Loaded then fetches the storyboards and stops. The rectangle sits in whatever position the markup draws by default, probably open, while IsClosed reads true. With the new lines, Loaded fetches the storyboards and then shows the current state. The close storyboard begins and is skipped straight to its fill, so the switch appears closed on the first frame. Now take a loaded switch whose IsClosed goes from false to true. Today the close storyboard plays animated. After the change the same storyboard is chosen and plays animated in the same way. Running changes therefore look the same as before.

The choice of storyboard should live in one place, so I am adding a private helper, ShowSwitchState(bool animate). It picks storyboardSwitchClose when IsClosed is true and storyboardSwitchOpen otherwise, and calls Begin. When animate is false it also calls SkipToFill, which jumps the storyboard to its end. The change callback calls it with true, and the Loaded handler calls it with false. I pair the parameterless Begin, which the file already uses, with the parameterless SkipToFill. That way the skip probably acts on the same clocks Begin has just started, and I do not need to bring in a containing object or name scope the file does not use today.

I considered two alternatives. One is to set the rectangle's properties directly in code for the initial state. That would duplicate the storyboards' end values in C#, and the two would drift apart as soon as someone edits the XAML. The other is to play the storyboard animated on load. That would make every window open with the switch sliding into place, which the existing comment deliberately avoids with "no transition at start-up". Reusing the storyboards and skipping to their fill keeps the XAML as the single source of the two looks, and it still avoids an opening animation.

The helper also returns early when the chosen storyboard field is null. The field comment says both fields are null until Loaded runs. The callback guards on IsLoaded, but IsLoaded can probably become true slightly before this control's own Loaded handler has run, for example when a parent's Loaded handler sets IsClosed first. In that window the current code would call Begin on a null field. With the null check the change is simply skipped, and the Loaded handler then shows the right state anyway, because it reads IsClosed after fetching. I keep the IsLoaded check in the callback so that changes made while the control is unloaded still do not start storyboards.

Reloading is covered by the same path. Loaded is raised again when the control is put back into a visual tree, for example when a tab is reselected. The handler fetches the storyboards again and snaps to the current value, so a change made while the control was unloaded appears without an animation.

Some edge cases need checking. If IsClosed flips while an animation is running, the new Begin uses the default handoff and replaces the running animation. That matches today's behaviour. If IsClosed is false at load, the open storyboard is begun and skipped to fill. If its end values equal the default drawing, this shows nothing visible, which is harmless. SwitchColour is untouched because it is bound in markup.

Several comments become false and need mending. The class header must say that Loaded also shows the current state without animation. The field comment must mention the null check. The callback's comment must stop claiming that a markup value shows no transition without explaining where it does get shown.

A test should create the control with IsClosed true, load it, and check that the animated properties already hold the close storyboard's end values without any clock time passing. Another test should toggle IsClosed on a loaded control and check that the clock runs from the start rather than jumping to the end. A third should set IsClosed on an unloaded control, load it again, and check that the final position matches without animation.

@@ -1,8 +1,9 @@
 /*
  * Draws a switch whose look follows the IsClosed property. The Loaded handler fetches two
- * storyboards from resources. After that, each change of IsClosed plays the close storyboard when
- * the value becomes true and the open storyboard when it becomes false. SwitchColour is bound in
- * markup to the rectangle's fill.
+ * storyboards from resources and at once shows the current value of IsClosed without animation,
+ * by starting the matching storyboard and skipping it to its fill. After that, each change of
+ * IsClosed plays the close storyboard when the value becomes true and the open storyboard when it
+ * becomes false. SwitchColour is bound in markup to the rectangle's fill.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Both fields are null until Loaded runs, which is why the change callback uses them only
-        /// once the control is loaded.
+        /// once the control is loaded, and why ShowSwitchState checks them before use.
         /// </summary>
         private Storyboard storyboardSwitchOpen;
         private Storyboard storyboardSwitchClose;
@@ -58,26 +59,43 @@
         {
             storyboardSwitchOpen = (Storyboard)FindResource("StoryboardSwitchOpen");
             storyboardSwitchClose = (Storyboard)FindResource("StoryboardSwitchClose");
+
+            // A value set before loading (in markup, by a binding or while unloaded) has not been
+            // shown yet, so bring the switch straight to it without a transition.
+            ShowSwitchState(false);
+        }
+
+        /// <summary>
+        /// Starts the storyboard that matches the current value of IsClosed. When animate is false
+        /// the storyboard is skipped straight to its fill, so the switch shows the final position
+        /// at once. Does nothing while the storyboards have not been fetched yet.
+        /// </summary>
+        private void ShowSwitchState(bool animate)
+        {
+            Storyboard storyboard = (IsClosed == true) ? storyboardSwitchClose : storyboardSwitchOpen;
+            if (storyboard == null)
+            {
+                return;
+            }
+
+            storyboard.Begin();
+            if (animate == false)
+            {
+                storyboard.SkipToFill();
+            }
         }
 
         /// <summary>
         /// Runs only when IsClosed actually changes value. Before the control is loaded the new
-        /// value is stored but no storyboard plays, so a value set in markup shows no transition at
-        /// start-up.
+        /// value is stored but no storyboard plays; the Loaded handler later shows it without a
+        /// transition, so a value set in markup appears at start-up with no animation.
         /// </summary>
         private static void OnIsClosedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WelnonexSwitch welnonexSwitch = (WelnonexSwitch)d;
             if (welnonexSwitch.IsLoaded == true)
             {
-                if (welnonexSwitch.IsClosed == true)
-                {
-                    welnonexSwitch.storyboardSwitchClose.Begin();
-                }
-                else
-                {
-                    welnonexSwitch.storyboardSwitchOpen.Begin();
-                }
+                welnonexSwitch.ShowSwitchState(true);
             }
         }
     }
